The DIT support files command always sends the whole DITSupport folder from the server. A caller that only needs one set of files, kept in a sub-folder, still receives everything. Callers should be able to pass an optional `SubFolder` value naming an immediate sub-folder of DITSupport, matched without regard to case, and receive only that folder's files. A name that matches no sub-folder should give a clear failure naming it rather than the generic error. Async callers should see that failure in their progress message too. Requests without the value must behave exactly as they do today.

Today `Execute` reads `TargetFolder` from the `NamedStringsMessage`. It resolves `ConfigurationManager.GetServerPath("DITSupport")` and wraps that one path in a list for `ServerFileUtils.MakeMap`. The resulting mappings go to `GenerateOutputSplitFiles`, and that call's `SimpleMessage` becomes the reply. The request has no way to narrow what is sent. The source folder is fixed, so the only choice a caller has is all of DITSupport or nothing. The existing comment explains that the list exists because `MakeMap` takes a list of source folders. That leaves one obvious point to vary: the single path placed in that list.

I want a new optional named string, `SubFolder`. When it is absent or blank, the source stays `ditSource`, so current callers are unaffected. When it is present, the source becomes the matching direct child directory of `ditSource`. I considered joining the value onto `ditSource` with `Path.Combine`. That would accept nested paths and relative segments, and then the command would read whatever folder the string happens to point at. I prefer to list `Directory.GetDirectories(ditSource)` and choose the entry whose `Path.GetFileName` equals the requested name under `StringComparison.OrdinalIgnoreCase`. The value then means exactly what the task says: one of the folders directly inside DITSupport. A name holding a separator can never equal a single directory name, so it simply finds nothing. I also check `Directory.Exists(ditSource)` first, so that a missing root reads as "not found" instead of an exception from the enumeration. The lookup uses `FirstOrDefault`, and the file already imports `System.Linq`. `Directory` and `Path` need `using System.IO`.

Reading an optional key raises a question. `requestDetails["TargetFolder"]` is read with no guard, and I have not confirmed what the indexer does for a key that is missing. It probably returns null, but it may throw `KeyNotFoundException`. If it throws, reading `SubFolder` the same way would break every existing caller that omits it. So I read it through a small private helper that returns the indexer's value and maps `KeyNotFoundException` to null. That works under either behaviour. `KeyNotFoundException` lives in `System.Collections.Generic`, which is already imported. The read happens before the `try`, just as the `TargetFolder` read does.

For a name that matches nothing, I set `result.Success = false` and a `MessageText` of the form `DIT support sub-folder '<name>' not found on server.`, using the trimmed name. I skip the mapping step by guarding it with `if (result.Success)`. `result` starts with `Success = true`, so that guard only blocks the mapping in this one case. This is a normal outcome rather than a fault, so nothing is logged and the catch block's generic text is kept for real exceptions. The async branch below already copies `result.Success` and `result.MessageText` into the `ProgressMessage`. An async caller therefore gets `Failed = true` with the same text, and that branch needs no change.

Consider a request with `TargetFolder` "C:\Client\DIT" and no `SubFolder`. It behaves as now: `MakeMap` gets a list holding just `ditSource` with the same target and `true` flag, and the reply is whatever `GenerateOutputSplitFiles` returns. If `SubFolder` is "Templates" and DITSupport holds a folder named "templates", the list passed to `MakeMap` holds only that folder's full path. The reply then covers just its files. With `SubFolder` "Missing", the reply is `Success = false` with "DIT support sub-folder 'Missing' not found on server.", and `MakeMap` is never called. A `SubFolder` of spaces counts as absent because of `IsNullOrWhiteSpace`.

There are some edge cases. Surrounding spaces in the value are trimmed before matching and in the message. If the root folder itself is missing and a sub-folder is requested, the caller now gets the not-found message. Without a sub-folder, a missing root goes through `MakeMap` exactly as before, and whatever that does today still happens. I do not touch the `ServerCommand` attribute. `AllowDetailTypes` already names `NamedStringsMessage`, and adding a key to that message needs no new detail type.

The header comment says the command maps "every file in the server's DITSupport folder", and that stops being the whole story. I am rewording it to mention the optional sub-folder and the named failure. The inner comment about wrapping the single source folder in a list stays accurate, because it is still exactly one folder.

A test should pin down four things. No `SubFolder` sends the same mapping as today. A case-different name selects the child folder only. An unknown or nested name returns the specific failure text without calling `MakeMap`. An async run with an unknown name sends a progress message marked failed with that text.

@@ -1,9 +1,10 @@
 /*
- * Maps every file in the server's DITSupport folder into the caller's TargetFolder and sends it
+ * Maps every file in the server's DITSupport folder, or in one of its immediate sub-folders when
+ * the caller names it in the optional SubFolder value, into the caller's TargetFolder and sends it
  * through GenerateOutputSplitFiles, whose result becomes the reply. It matches the assemblies
- * command apart from the source folder and the true flag passed to MakeMap. Exceptions are logged
- * and turned into a generic failure, and async callers get a progress message with the same
- * outcome.
+ * command apart from the source folder and the true flag passed to MakeMap. An unknown sub-folder
+ * gives a failure naming it. Exceptions are logged and turned into a generic failure, and async
+ * callers get a progress message with the same outcome.
  */
 using Pegasus.Opera3SE.Commands;
 using Pegasus.Opera3SE.Configuration;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
 
 namespace Pegasus.Opera3SE.InternalCommands
@@ -30,15 +32,30 @@
             NamedStringsMessage requestDetails = details as NamedStringsMessage;
 
             string targetFolder = requestDetails["TargetFolder"];
+            string subFolder = GetOptionalValue(requestDetails, "SubFolder");
 
             try
             {
                 string ditSource = ConfigurationManager.GetServerPath("DITSupport");
+                string sourceFolder = ditSource;
 
-                // The single source folder is wrapped in a list because MakeMap takes a list of
-                // source folders.
-                List<Mapping> files = ServerFileUtils.MakeMap(new List<string> { ditSource }, targetFolder, true);
-                result = ServerFileUtils.GenerateOutputSplitFiles(header, files, coreObjects);
+                if (!string.IsNullOrWhiteSpace(subFolder))
+                {
+                    sourceFolder = FindSubFolder(ditSource, subFolder.Trim());
+                    if (sourceFolder == null)
+                    {
+                        result.Success = false;
+                        result.MessageText = string.Format("DIT support sub-folder '{0}' not found on server.", subFolder.Trim());
+                    }
+                }
+
+                if (result.Success)
+                {
+                    // The single source folder is wrapped in a list because MakeMap takes a list of
+                    // source folders.
+                    List<Mapping> files = ServerFileUtils.MakeMap(new List<string> { sourceFolder }, targetFolder, true);
+                    result = ServerFileUtils.GenerateOutputSplitFiles(header, files, coreObjects);
+                }
             }
             catch (Exception ex)
             {
@@ -67,5 +84,28 @@
         {
             return true;
         }
+
+        private static string GetOptionalValue(NamedStringsMessage details, string name)
+        {
+            try
+            {
+                return details[name];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private static string FindSubFolder(string ditSource, string subFolder)
+        {
+            if (!Directory.Exists(ditSource))
+            {
+                return null;
+            }
+
+            return Directory.GetDirectories(ditSource)
+                .FirstOrDefault(d => string.Equals(Path.GetFileName(d), subFolder, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
